The file browser window can only be driven through its buttons, drop-downs and a double-click on a row. Nothing lists the current folder again: when a file appears on the instrument while the window is open, the user has to leave the folder and come back to see it. From the file list itself, the keyboard cannot open the selected row or go up a level, and a right-click offers nothing. Make the list usable on its own, with Enter, Backspace and F5 and a shortcut menu of the file commands, including a refresh. The existing buttons must behave as they do now.

The window shows one folder of the instrument at a time, and the listing is a snapshot. The handler behind the Up button moves the address with ADDRESS.Up() and then calls GetFileHeads() on operation 0, so that call reloads the list for whatever the address says. It is tied to a change of address there, and no control offers the reload by itself. That is the real gap: an instrument can write a new file at any moment, and this window gives no direct way to see it.

The second weakness is reach. Opening a row is wired to the Open button and to the list view's DoubleClick, as the comment on that handler says. A user who moves through the rows with the arrow keys has to leave the list to act on the selected one. Right-clicking a row, the usual way to ask what can be done with it, brings up nothing that this class sets up.

The reload itself needs no new machinery. GetFileHeads() is already called after the address has moved, so calling it without moving the address lists the same folder again. I put that in a handler of its own, listRefresh_Click, right next to the Up handler, because the two differ by exactly one step. The comment in Up now says so.

For the other commands I reuse the button handlers and do not call the operations a second time. Up is the reason: it has two steps whose order matters, and a copy of them in a key handler could drift. With the menu entries and the keys pointing at btnOpen_Click, btnUp_Click and the rest, each command keeps one definition, and the buttons are untouched. The handlers ignore which control raised them, at least Up and Delete do, so passing the form as sender from the keyboard is harmless.

For the keys I choose ProcessCmdKey on the form over a KeyDown handler on the list. F5 should work wherever the focus is, for instance just after choosing a sort order, and a list handler would miss that. ProcessCmdKey also runs before the form's dialog keys, so Enter on a selected row reaches Open even if the form has a default button. Whether the designer part sets one still has to be checked, since in that case Enter on a selected row now means Open instead of that button.

Enter and Backspace need more care than F5. The PC folder is typed into textBox1, so Backspace has to go on deleting characters there, and Enter has to go on pressing whichever button has the focus. Both therefore count only while listView1.Focused is true. Enter also requires a selected row; without one it falls through to the base method and does whatever it does today. The comparison is against the whole keyData value, so Ctrl+Enter or Shift+Backspace match nothing and also go to the base.

A held key is the less obvious case. Windows sends a key-down message for every repeat, and each one would become another request to the instrument. Bit 30 of LParam tells them apart. A first press of F5 typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives zero, and the refresh runs. The repeats arrive as 0x403F0001, the mask gives a non-zero value, and the message is swallowed. Holding Backspace likewise climbs one level and not all the way to the top. A held Enter opens once; if the new listing leaves no row selected, its repeats go to the base method as they do now.

The menu offers Open, Up, Refresh, the two copies and Delete. Open, Copy to PC and Delete work on rows, so they go into a small ArrayList, and the Opening event enables them only when something is selected. Up, Refresh and Copy to Instrument do not depend on a row and stay enabled. I compute this when the menu opens and do not track SelectedIndexChanged, because the state matters only at that moment and the list is refilled by code outside this class.

I leave the buttons ungated on purpose. Pressing Delete with nothing selected calls operations[3].Execute() today, and the operation probably deals with an empty selection by itself. Disabling the buttons would change something that existing users know, and it is not needed to make the list usable on its own.

Delete and the copies get no key. An accidental Del on a focused list is much easier than an accidental click, and a file removed from an instrument is unlikely to come back. Whether operation 3 asks before deleting has to be checked before it deserves a key. Ctrl+C and Ctrl+V would suggest the clipboard, which neither copy probably uses. All three commands remain reachable from the keyboard through the menu, which the menu key or Shift+F10 opens.

The key names shown beside the menu entries are display text only. I set ShortcutKeyDisplayString and not ShortcutKeys, because Enter and Backspace on their own are not valid values for ShortcutKeys, and because a second route for F5 could compete with ProcessCmdKey. One place decides what a key does, and the menu merely reports it.

Construction order matters a little. The constructor's comment promises that the factory runs last, so I build the menu before it, right after the PC folder is set. An operation that looks at the list view during construction then finds it complete. The menu is created by hand and belongs to no designer container, so the form has to release it; it is disposed in OnFormClosed after the operations. The constructor signature and the public properties do not change, so the place that creates the window with the module's factory and shows it modally needs nothing new.

As an example, take a window showing a folder DATA with three files, while the instrument saves a fourth. Under the present code F5 calls no operation, and the user goes up, finds DATA and opens it again, which costs two listings and the place in the list. With the new code F5 makes one GetFileHeads() call, the address still points at DATA, and the fourth file should show. With the cursor in the PC folder box, Backspace still removes a character and the folder on the instrument does not move.

A test can pin most of this with a factory that returns four recording operations. LISTVIEW1.ContextMenuStrip gives access to the entries, so a click on Refresh should cause exactly one GetFileHeads() call with the address unchanged, and a click on Up should move the address first. The keyboard path is worth testing with a first press and a repeat, and with the focus in the list and in textBox1. Opening the menu with no selection should leave only Up, Refresh and Copy to Instrument enabled. One thing to verify by hand is F5 before any location has been chosen, where the address is probably still empty.

@@ -3,11 +3,13 @@
  * The constructor prepares the link handle, the header list, the address bar and a default PC
  * folder, then builds the operations from the factory, passing the form itself. The operations
  * reach the controls and that state through the public properties. Control events only forward to
- * an operation: index 0 serves every browsing change and the Up refresh. OnLoad starts operation
- * 0, and closing the form disposes all of them.
+ * an operation: index 0 serves every browsing change, the Up reload and Refresh. The file list's
+ * shortcut menu and keys go through the same handlers as the buttons. OnLoad starts operation 0,
+ * and closing the form disposes all of them.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelsaRio
@@ -15,6 +17,8 @@
     /// <summary>
     /// Browser of an instrument's files; its DeviceFileOperations list, sort and run commands:
     /// [0] open a folder or location, [1] copy to the PC, [2] copy to the instrument, [3] delete.
+    /// The file list offers them in a shortcut menu and takes Enter (open), Backspace (up) and F5
+    /// (refresh).
     /// </summary>
     public partial class FileOperation : Form
     {
@@ -23,6 +27,16 @@
         /// least four non-null entries.
         /// </summary>
         private DeviceFileOperation[] operations;
+
+        /// <summary>
+        /// Shortcut menu of the file list, built by BuildListMenu.
+        /// </summary>
+        private ContextMenuStrip listMenu;
+
+        /// <summary>
+        /// The entries of listMenu that work on rows and so need a selection.
+        /// </summary>
+        private ArrayList rowItems = new ArrayList();
 
         /// <summary>
         /// factory is the active module's FileOptFactory; handle the instrument's link.
@@ -38,6 +52,7 @@
             ADDRESS = new AddressBar();
             // The default copy target; Browse or typing can replace it at any time before a copy.
             textBox1.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            BuildListMenu();
             // The factory runs last, so anything it reads from this form during construction (DTF,
             // HEADER, ADDRESS, the PC folder) is already set.
             operations = factory(this);
@@ -77,12 +92,35 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Enter and Backspace act only while the file list has the focus, so text boxes and
+        /// buttons keep them; F5 acts anywhere in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler command = null;
+            if (keyData == Keys.F5)
+                command = listRefresh_Click;
+            else if (keyData == Keys.Back && listView1.Focused)
+                command = btnUp_Click;
+            else if (keyData == Keys.Enter && listView1.Focused && listView1.SelectedItems.Count > 0)
+                command = btnOpen_Click;
+            if (command == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam marks the repeats of a held key. They are swallowed, so holding a
+            // key does not flood the instrument with requests.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                command(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Disposes every operation, including ones never executed; a null entry here would
             // throw while the form closes.
             foreach (DeviceFileOperation op in operations)
                 op.Dispose();
+            listMenu.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -109,17 +147,26 @@
         }
 
         /// <summary>
-        /// Also wired to the list view's DoubleClick, so double-clicking a row acts like Open.
+        /// Also wired to the list view's DoubleClick and used by its menu and the Enter key, so
+        /// all of them act like Open.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
             operations[0].Execute();
         }
 
+        /// <summary>
+        /// Lists the current folder again, for files that changed on the instrument meanwhile.
+        /// </summary>
+        private void listRefresh_Click(object sender, EventArgs e)
+        {
+            operations[0].GetFileHeads();
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             // The address moves up before the reload, so operation 0 lists the parent level and
-            // not the old one.
+            // not the old one. Refresh is the same reload without this step.
             ADDRESS.Up();
             operations[0].GetFileHeads();
         }
@@ -137,6 +184,37 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             operations[3].Execute();
+        }
+
+        private void BuildListMenu()
+        {
+            listMenu = new ContextMenuStrip();
+            rowItems.Add(AddMenuItem("&Open", "Enter", btnOpen_Click));
+            AddMenuItem("&Up", "Backspace", btnUp_Click);
+            AddMenuItem("&Refresh", "F5", listRefresh_Click);
+            listMenu.Items.Add(new ToolStripSeparator());
+            rowItems.Add(AddMenuItem("Copy to &PC", null, btnCopyToPC_Click));
+            AddMenuItem("Copy to &Instrument", null, btnCopyToInstrument_Click);
+            rowItems.Add(AddMenuItem("&Delete", null, btnDelete_Click));
+            listMenu.Opening += listMenu_Opening;
+            listView1.ContextMenuStrip = listMenu;
+        }
+
+        /// <summary>
+        /// keyText is only displayed; ProcessCmdKey handles the key itself.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, string keyText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.ShortcutKeyDisplayString = keyText;
+            listMenu.Items.Add(item);
+            return item;
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in rowItems)
+                item.Enabled = listView1.SelectedItems.Count > 0;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
